Switching a screen's button input off for a moment and back on currently leaves every box collider below its root enabled, including buttons the screen had disabled on purpose. Screens need a way to pause their input temporarily and then get back exactly the button states they had. Pauses from independent pieces of code must be able to overlap, with input returning only when the last one ends. A pause requested while the screen is still loading must hold once its prefab appears, and closing the screen must drop it. Existing input calls must behave as before when nothing is paused.

The current way to block a screen's buttons is VisbelButtonMsg, which is documented as enabling or disabling the box colliders throughout the 2D hierarchy. The actual write is in EnableButtonMsgRecursion, and it is simply col.enabled = bEnable for each collider it reaches. That is a set operation: it neither reads the previous value nor stores it anywhere. It works for forcing a panel on or off, but it cannot express "off for now, then back to how it was".

A small example shows the gap. Take a screen with three buttons whose colliders are enabled, disabled and enabled, where the middle one is off because its action is not available yet. Today VisbelButtonMsg(false) makes them false, false, false, and VisbelButtonMsg(true) then makes them true, true, true. The middle button now accepts presses although nothing about its availability has changed, and the screen has to know that and switch it off again itself.

Overlap is the second weakness. Suppose an animation and a pending request both turn input off, and the animation finishes first. Its VisbelButtonMsg(true) reopens every button while the request is still running, because a plain bool carries no information about who else still wants input blocked. The write in the recursion has nothing it could consult to find out.

The third weakness is timing. There are no colliders to disable until the prefab has been instantiated, and after InitMainUI runs OnInitCrtl and OnInitMainUI nothing goes back to apply a block that was asked for earlier. Code that wants a screen to arrive with its input blocked therefore has to wait for the load to finish and then make the call itself.

I do not want to change what VisbelButtonMsg(true) means. The login screen already calls EnableButtonMsgRecursion on one of its own panels with a show flag, and there the forced value is exactly what is wanted. If true silently became "restore", a panel whose colliders start disabled in the prefab might never open. So the pause becomes a separate pair, SuspendButtonMsg and ResumeButtonMsg, and the existing calls keep their forcing behaviour whenever no pause is in progress.

The state consists of two instance fields: m_nButtonSuspendCount for the number of open requests, and m_SuspendedColliders, a dictionary from BoxCollider to the enabled value it should get back. A count is enough because callers only need to pair their calls, so I see no reason to introduce tokens or owner objects. The file already uses generic collections, so no new import is needed. Both fields belong to the instance, since pausing one screen must not affect another.

The work of pausing sits in a private ApplyButtonSuspend. It collects the BoxCollider components below m_UIObject, including those on inactive children, because a tab that is hidden now may be shown during the pause. It stores each collider's enabled value and then switches the collider off. A collider on the root object itself is skipped. That follows how EnableButtonMsgRecursion is built, which works on the children of the object it is given, so both mechanisms cover the same part of the screen.

ApplyButtonSuspend has to be safe to run more than once during the same pause. If a second SuspendButtonMsg recorded every collider again, it would store false for all of them and the original states would be lost. It therefore writes an entry only when the collider is not known yet, or when it is enabled at that moment. The second condition covers code that sets col.enabled to true directly during a pause: the next pass takes that as the newer wish, remembers true and switches the collider off again.

With the three buttons from before, the first SuspendButtonMsg raises the count to 1, stores true, false, true and leaves all three off. A second SuspendButtonMsg raises the count to 2 and changes no stored value. The first ResumeButtonMsg lowers it to 1 and returns with everything still off. The second lowers it to 0, writes back true, false, true and empties the dictionary. The middle button stays disabled without the screen doing anything for it.

The existing forcing calls also need a defined meaning during a pause, otherwise a single VisbelButtonMsg(true) would break it. In EnableButtonMsgRecursion, a collider that is in m_SuspendedColliders now has its stored value replaced and is not touched itself. If the screen forces its middle button on during the pause, the button stays off for the moment and comes back as true. When nothing is paused the dictionary is empty, so the ContainsKey test fails for every collider and the old assignment runs as it does today. The summary of VisbelButtonMsg needs to mention this delay.

For a pause requested during loading, SuspendButtonMsg still raises the count, and ApplyButtonSuspend returns early because m_UIObject is null. InitMainUI then calls ApplyButtonSuspend right after OnInitMainUI. I choose that position over the moment of instantiation so that the stored values include whatever the subclass hooks switch on or off. If a hook pauses input itself, the extra pass finds its colliders already known and disabled, and changes nothing.

DestroyUI has to end the pause, because the colliders go away with the prefab and a count left above zero would block the next opening of the same instance. Clearing both fields next to the load counters does that. A ResumeButtonMsg that arrives after the screen has closed finds a count of 0 and returns, so it cannot push the count below zero. A late resume could still end a newer pause if the same instance has been reopened and paused in the meantime; pairing the calls remains the caller's job. Colliders destroyed individually during a pause are skipped by the null check when the values are written back.

Two limits remain. Buttons instantiated while a pause is running are not covered until another SuspendButtonMsg walks the hierarchy, since nothing tells this class about new children, and catching them would mean scanning every frame. Also, code that sets a collider to false directly during a pause leaves no trace, because the collider is already false, so the stored value wins at the end. Going through EnableButtonMsgRecursion avoids that, and I accept both limits for a short pause.

A test should pin down the mixed case first: true, false, true must come back unchanged after one pause and after two nested ones, with all three off until the last resume. It should also check that VisbelButtonMsg(true) during a pause leaves the colliders off and brings them back as true, that a pause requested before InitMainUI holds once the prefab exists, and that reopening after DestroyUI starts with input available. A surplus ResumeButtonMsg should do nothing. Finally, VisbelButtonMsg(false) followed by VisbelButtonMsg(true) without any pause must still enable all three, since existing screens may rely on it.

@@ -5,6 +5,8 @@
  * call counts one arrival; once the count is reached it instantiates the 2D and optional 3D
  * prefabs under their root panels and runs the OnInitCrtl and OnInitMainUI hooks. DestroyUI
  * reverses this: it calls OnDestroyUI, destroys the objects and bundles, and resets the counters.
+ * SuspendButtonMsg and ResumeButtonMsg pause the 2D screen's button input and then give each
+ * collider its own state back.
  * Static fields are shared by every screen: one-time scene lookups, and a stack that decides
  * whether the shared CommonBackground screen stays alive.
  */
@@ -73,6 +75,17 @@
     /// Static guard, so InitData's scene lookups run once for all screens combined.
     /// </summary>
     protected static bool m_bIsInit = false;
+
+    /// <summary>
+    /// Number of SuspendButtonMsg calls that have not been matched by ResumeButtonMsg yet. It may
+    /// rise before the prefab exists; InitMainUI then applies the suspension.
+    /// </summary>
+    private int m_nButtonSuspendCount = 0;
+    /// <summary>
+    /// Colliders switched off by the suspension, each with the enabled value it gets back when the
+    /// last suspension ends. Empty while button input is not suspended.
+    /// </summary>
+    private Dictionary<BoxCollider, bool> m_SuspendedColliders = new Dictionary<BoxCollider, bool>();
 
     public GUIBase()
     {
@@ -389,7 +402,8 @@
 
     /// <summary>
     /// Enables or disables the box colliders throughout the 2D screen's hierarchy, which turns its
-    /// button input on or off.
+    /// button input on or off. A collider held by SuspendButtonMsg stays off for now and takes the
+    /// requested state when the last suspension ends.
     /// </summary>
     public void VisbelButtonMsg(bool bEnable)
     {
@@ -423,7 +437,82 @@
             {
                 continue;
             }
+            // A suspended collider stays off; the request only changes the state it gets back.
+            if (m_SuspendedColliders.ContainsKey(col))
+            {
+                m_SuspendedColliders[col] = bEnable;
+                continue;
+            }
             col.enabled = bEnable;
+        }
+    }
+
+    /// <summary>
+    /// Pauses the 2D screen's button input until the matching ResumeButtonMsg call. Calls may
+    /// overlap, and a call made while the screen is still loading takes effect in InitMainUI.
+    /// </summary>
+    public void SuspendButtonMsg()
+    {
+        ++m_nButtonSuspendCount;
+        ApplyButtonSuspend();
+    }
+
+    /// <summary>
+    /// Ends one SuspendButtonMsg call. The last one gives every collider its remembered state back;
+    /// a call without a matching suspension does nothing.
+    /// </summary>
+    public void ResumeButtonMsg()
+    {
+        if (0 == m_nButtonSuspendCount)
+        {
+            return;
+        }
+
+        --m_nButtonSuspendCount;
+        if (m_nButtonSuspendCount > 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<BoxCollider, bool> pair in m_SuspendedColliders)
+        {
+            // The collider may have been destroyed during the suspension.
+            if (null == pair.Key)
+            {
+                continue;
+            }
+            pair.Key.enabled = pair.Value;
+        }
+        m_SuspendedColliders.Clear();
+    }
+
+    /// <summary>
+    /// Switches off the colliders below the 2D root and remembers their states. It can run several
+    /// times during one suspension without losing the states remembered first.
+    /// </summary>
+    private void ApplyButtonSuspend()
+    {
+        if (0 == m_nButtonSuspendCount || null == m_UIObject)
+        {
+            return;
+        }
+
+        BoxCollider[] cols = m_UIObject.GetComponentsInChildren<BoxCollider>(true);
+        for (int i = 0; i < cols.Length; i++)
+        {
+            // As in EnableButtonMsgRecursion, the root object's own collider is left as it is.
+            if (cols[i].gameObject == m_UIObject)
+            {
+                continue;
+            }
+
+            // A known collider that is enabled again was switched on directly in the meantime, so
+            // that newer state is the one to remember.
+            if (cols[i].enabled || !m_SuspendedColliders.ContainsKey(cols[i]))
+            {
+                m_SuspendedColliders[cols[i]] = cols[i].enabled;
+            }
+            cols[i].enabled = false;
         }
     }
 
@@ -657,6 +746,9 @@
             ClientLog.Instance.LogErrorEx("OnInitMainUI : " + (!string.IsNullOrEmpty(strAssetName) ? strAssetName : string.Empty));
             OnInitCrtl();
             OnInitMainUI(AssetData);
+            // Applies a suspension requested during loading. It runs after the hooks, so the
+            // collider states they set are the ones remembered.
+            ApplyButtonSuspend();
         }
 
         //临时需要 中断模式
@@ -941,6 +1033,10 @@
         m_nLoadAssetCount = 0;
         m_nLoadedAssetCount = 0;
 
+        // A suspension ends with the screen, so the next CreateUI starts with button input on.
+        m_nButtonSuspendCount = 0;
+        m_SuspendedColliders.Clear();
+
         // Asks the shared resource cleanup to unload unused assets once the bundles have been
         // released.
         GlobalScriptInstanceMgr.Instance._ResourceCleanup.RequireUnloadUnusedAssets();
